The cached database list can only be brought up to date by a full refresh, which also reloads cluster status, replica members and index data. After a database is created or dropped, callers should be able to reload just the database list, with progress still reported and the other cached results left alone.

Refresh is all or nothing. It calls LoadAll on the provider, takes the cluster status, and then clears and refills the databases, members and indexes lists in turn. A caller that only wants to pick up a new or dropped database has to pay for everything else, and its clusterInfo, members and indexes are replaced along the way. That is probably slow on a server with many collections.

I want a separate public method, RefreshDatabases, that builds a provider with the same arguments, calls LoadDatabases instead of LoadAll, and touches only the databases list. A boolean parameter on Refresh would also work, but it would put conditions around the load call, the cluster status and two of the three lists, and a bare true or false says little at the call site. The clear-and-refill step for databases moves into a small private helper that both methods use, so a partial and a full refresh store their result in the same way. Refresh with no arguments keeps its signature and its order of work.

Suppose the cache holds admin and sales, and someone creates reports. Today the list gains reports only after LoadAll, with members and indexes refilled too. With RefreshDatabases the list becomes admin, sales and reports, while members, indexes and clusterInfo stay exactly as they were. If sales is dropped instead, the list ends as admin alone, because it is cleared before it is refilled. If LoadDatabases throws, the clear has not happened yet, so the earlier list survives.

ServerNode loops over Databases with foreach, and neither kind of refresh should run in the middle of such a loop, since both modify the list. A test should pin down that the three other caches are unchanged after a database-only refresh, that a second call does not duplicate entries, and that progress messages still arrive. It still has to be checked that LoadDatabases fills the entries as completely as LoadAll does.

@@ -73,10 +73,9 @@
         provider.AddProgressHandler(new LoadProgressHandler2(this.OnProgress));
         provider.LoadAll();
         clusterInfo = provider.GetServerStatus();
-        // Each cache is cleared and then refilled, so after a refresh it holds only the latest
-        // load.
-        databases.Clear();
-        databases.AddRange(provider.GetDatabases());
+        ReplaceDatabases(provider);
+        // The other lists are cleared and then refilled as well, so after a refresh each holds only
+        // the latest load.
         members.Clear();
         members.AddRange(provider.GetReplicaSets());
         indexes.Clear();
@@ -85,6 +84,23 @@
         // The new delegate has the same target and method as the one added, so it is equal to it
         // under standard delegate equality.
         provider.RemoveProgressHandler(new LoadProgressHandler2(this.OnProgress));
+    }
+    /// <summary>
+    /// Reloads only the database list; replica members, index data and cluster status stay as they
+    /// are.
+    /// </summary>
+    public void RefreshDatabases()
+    {
+        ServerChildrenProvider provider = new ServerChildrenProvider(serverProperties, server, showSystemObjects, loadDetails);
+        provider.AddProgressHandler(new LoadProgressHandler2(this.OnProgress));
+        provider.LoadDatabases();
+        ReplaceDatabases(provider);
+        provider.RemoveProgressHandler(new LoadProgressHandler2(this.OnProgress));
+    }
+    private void ReplaceDatabases(ServerChildrenProvider provider)
+    {
+        databases.Clear();
+        databases.AddRange(provider.GetDatabases());
     }
     public void Disconnect()
     {
